Laying out the main menu panel never finishes if the chunk graphic has no usable height, for instance because the art comes back empty, so the game hangs on the menu. Layout should always complete and still leave a dark backing across the whole panel.

The loop in Layout ends only once size reaches height + 35 on an even index, and size grows only by the height of the chunks, cast to int. If that height is zero, or a fraction below one, the cast gives 0 and size stays at 0. The condition then holds forever, and each pass beyond the current list adds another Drawable, so the hang also eats memory. The menu dialog calls Layout with a width of 530 and the screen height, so its arguments are sensible; the weak point is the graphic.

All chunks come from the same graphic, so the first left/right pair already tells me whether the stack can grow. If size is still 0 at index 2, I stop there and set size to height + 35, the extent the loop was aiming for. I prefer this to forcing a minimum step of one pixel, which would end the loop but create roughly two drawables per pixel of panel with nothing to show for it. Measuring a chunk before the loop is another option, but the loop reads Height after addChild, and I don't want to depend on it being valid earlier.

Stopping is not quite enough, because the fill only spans the gap between the columns. Flat chunks draw no columns, so in that case I treat the column width as 0 and the fill covers the full width. The first pair still exists, so the lookups of chunks 0 and 1 remain safe. The flag is local, so a later call with a proper graphic lays out normally.

With width 530, height 100 and chunk height 0, size stays at 0 today and the call never returns. With the new lines it stops after two chunks with size 135, and the fill is 530 by 135 at X 0 and Y -30, reaching down to 105. With chunk height 60, size is 60 at index 2, the check does not fire, and the loop still ends at 180 after six chunks. A test should pin down both cases, plus a height such as 0.5 that truncates to 0.

@@ -31,12 +31,22 @@
 			backgroundChunks.ForEach((Drawable bg) => { bg.RemoveFromParent(); });
 
 			int size = 0;
+			bool flatChunks = false;
 			// The loop runs until the stack reaches height + 35 and stops only on an even index,
 			// so chunks always come in left/right pairs. There are at least two. For example, with
 			// height 100 and chunk height 60, size goes 60, then 120, then 180, and the loop stops
 			// at i = 6 after six chunks.
 			for (int i = 0; size < height + 35 || i % 2 != 0; i++)
 			{
+				// If the first pair added nothing to the stack, the graphic has no usable height and
+				// no number of chunks would fill the panel. Stop here and let the fill cover it all.
+				if (i == 2 && size == 0)
+				{
+					flatChunks = true;
+					size = height + 35;
+					break;
+				}
+
 				if(backgroundChunks.Count <= i)
 				{
 					backgroundChunks.Add(new Drawable("MainMenuBackgroundChunk"));
@@ -90,8 +100,10 @@
 
 			// The fill spans the space between the two columns. It starts at the higher of the
 			// first two chunks, which is the right chunk at -30, and is as tall as the stack.
-			middleFill.GetSprite().SetAsBox((int)(width - backgroundChunks[0].Width * 2), size, Color.black, Color.black);
-			middleFill.X = backgroundChunks[0].X + backgroundChunks[0].Width;
+			// Flat chunks draw no columns, so the fill then takes the full width.
+			float columnWidth = flatChunks ? 0 : backgroundChunks[0].Width;
+			middleFill.GetSprite().SetAsBox((int)(width - columnWidth * 2), size, Color.black, Color.black);
+			middleFill.X = backgroundChunks[0].X + columnWidth;
 			middleFill.Y = Math.Min(backgroundChunks[0].Y, backgroundChunks[1].Y);
 		}
 	}
